On the level panel, each of the four gold and silver counters for bonus and hidden items looks the same whether or not everything has been found. Players have to compare the two numbers to see what is left. A counter whose full set is collected should stand out in its own colour. Unfinished counters, and counters for levels with nothing to collect, should look as they do now.

The four counters are drawn by four near-identical pairs of statements. Each pair builds a taken/max string into tmpText and then draws it with textColor * screenFader.Alpha. Nothing in those statements compares the two numbers, so completion never reaches the screen except through the digits. With BonusGoldTaken at 20 and BonusGoldMax at 20, the panel shows "20/20" in exactly the tint it uses for "12/20". The text is small and the counters share the panel with a name and a points total, so a finished set is easy to miss.

The data for a better cue is already there, since the maximums are public fields that the interface level fills in. Callers therefore need no new call or flag. The decision belongs at drawing time, because the fields are plain public ints that can be assigned at any moment, and a stored "complete" state could go stale. The colour choice is the same for all four counters, so writing it four times over would repeat the condition beside drawing code that is already repeated. I prefer one private method, DrawCounter, that takes the taken count, the maximum and the anchor, and picks the colour before drawing.

The condition needs care at zero. A level without hidden silver shows "0/0", and a bare taken >= max test would mark that as an achievement. Requiring max > 0 first keeps it in textColor. I use >= rather than equality so that a count above its maximum, if one ever occurs, still reads as finished. So 12 of 20 gives "12/20" in textColor as today, 20 of 20 gives "20/20" in the new completeColor, and 0 of 0 gives "0/0" in textColor.

The new colour has to be multiplied by screenFader.Alpha just as textColor is, otherwise finished counters would stay at full strength while the text around them fades. At an alpha of 0.5 both colours are halved in the same way. I choose a soft green, because gold or silver would confuse the two kinds of counter that the panel already separates. The string, font, GetTextPos offset, anchors, scale and drawing order all stay as they are, and the name and points text keep textColor. The method still writes tmpText, which is harmless because the points text assigns it again before using it.

A test should pin down the colour choice for a partial count, an exact match, a count over the maximum and a zero maximum, and should check each of the four counters separately, since swapped arguments or anchors are the likeliest slip here. Because the drawing goes straight to Game1.spriteBatch, that is probably easiest to check by eye in the running menu, including during a fade. The exact shade also still has to be judged against the panel artwork.

@@ -385,18 +385,10 @@
                 Game1.spriteBatch.DrawString(Game1.xScale14, tmpText, GetTextPos(tmpText) + namePos, textColor * screenFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
 
 
-                // Counters are drawn as taken/max in screenFader's tint.
-                tmpText = BonusGoldTaken.ToString() + "/" + BonusGoldMax.ToString();
-                Game1.spriteBatch.DrawString(Game1.xScale14, tmpText, GetTextPos(tmpText) + bonusGoldPos, textColor * screenFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-
-                tmpText = BonusSilverTaken.ToString() + "/" + BonusSilverMax.ToString();
-                Game1.spriteBatch.DrawString(Game1.xScale14, tmpText, GetTextPos(tmpText) + bonusSilverPos, textColor * screenFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-
-                tmpText = HiddenGoldTaken.ToString() + "/" + HiddenGoldMax.ToString();
-                Game1.spriteBatch.DrawString(Game1.xScale14, tmpText, GetTextPos(tmpText) + hiddenGoldPos, textColor * screenFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-
-                tmpText = HiddenSilverTaken.ToString() + "/" + HiddenSilverMax.ToString();
-                Game1.spriteBatch.DrawString(Game1.xScale14,tmpText, GetTextPos(tmpText) + hiddenSilverPos, textColor * screenFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+                DrawCounter(BonusGoldTaken, BonusGoldMax, bonusGoldPos);
+                DrawCounter(BonusSilverTaken, BonusSilverMax, bonusSilverPos);
+                DrawCounter(HiddenGoldTaken, HiddenGoldMax, hiddenGoldPos);
+                DrawCounter(HiddenSilverTaken, HiddenSilverMax, hiddenSilverPos);
 
                 tmpText = points.ToString();
                 Game1.spriteBatch.DrawString(Game1.xScale14, tmpText, GetTextPos(tmpText) + pointsPos, textColor * screenFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 0.98f, SpriteEffects.None, 0);
@@ -408,6 +400,24 @@
 
                 tmpText = needeggs.ToString();
             }
+        }
+
+        /// <summary>
+        /// Colour of a counter whose full set has been collected.
+        /// </summary>
+        Color completeColor = new Color(150, 255, 140);
+
+        /// <summary>
+        /// Draws one counter as taken/max, faded by screenFader. A full set is drawn in
+        /// completeColor; a counter with nothing to collect keeps textColor.
+        /// </summary>
+        void DrawCounter(int taken, int max, Vector2 anchor)
+        {
+            Color counterColor = textColor;
+            if (max > 0 && taken >= max) counterColor = completeColor;
+
+            tmpText = taken.ToString() + "/" + max.ToString();
+            Game1.spriteBatch.DrawString(Game1.xScale14, tmpText, GetTextPos(tmpText) + anchor, counterColor * screenFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
         }
 
         List<float> addRotations;
